Assigning EnumValue a number that is not a member of Types, such as (Types)7, is passed straight to the native side, so a bad cast in calling code is not caught where it happens. Such an assignment should fail at once with an ArgumentOutOfRangeException that carries the offending value, before any native call is started. None, MinimizeTilt and LockTilt must keep working, and reading must not change.

The setter of EnumValue begins with JAM.StartCall("cam_base") and never looks at what it was given. Its own comment admits this: the value is passed through unchecked, and a value outside 0 to 2 still reaches the native side. The cause is ordinary C# behaviour. An enum variable can hold any number of its underlying type, so the parameter type Types alone does not guarantee one of the three options. A number read from a settings file and cast to Types is a realistic way to get there.

What happens to such a number afterwards depends on the native library. It may refuse the number with an error code, or it may store it, and I would have to check which. Neither is a good answer for the caller, because the mistake is already known on the managed side. I therefore test the value as the first statement of the setter, ahead of JAM.StartCall, so that a rejected assignment starts no call at all. I choose ArgumentOutOfRangeException over NXException because the getter builds NXException from a native result code, and here no native function has run to supply one.

For the test itself I use a small private method with a switch over None, MinimizeTilt and LockTilt. A numeric comparison against 0 and 2 would be shorter, but it would hide which options are meant and would depend on the members staying contiguous. Enum.IsDefined would also work, and it would pick up a new member by itself, but it boxes the value and relies on runtime type information for a set of three. The price of the switch is that anyone who extends Types has to add a case, so the comment on the method says so.

Take two inputs. With (Types)7, the present setter goes on to JAM.StartCall("cam_base") with 7 still in hand; the new one finds no matching case and throws, with 7 available as ActualValue and "value" as ParamName. With Types.LockTilt, which is 2, the check succeeds and the setter continues to the same JAM.StartCall("cam_base") as before. Zero is None and is a legitimate choice, so it has to pass too. A negative number such as (Types)(-1) is rejected in the same way as 7.

One ordering effect is worth knowing: when the value is undefined and the call setup would also have failed, the caller now sees the argument error first. I leave the getter alone, since a number the native side reports is not the reader's mistake, and throwing there would make existing data unreadable. The setter comment has to change because it describes the unchecked behaviour, and the property documentation should name the exception. A test should pin down that -1, 3 and 7 throw ArgumentOutOfRangeException, and that all three members can still be assigned.

@@ -52,8 +52,28 @@
         }
 
         /// <summary>
+        /// Tells whether the value is one of the members of Types, since a cast can produce any
+        /// int. A member added to Types needs a case here before it can be set.
+        /// </summary>
+        private static bool IsDefinedType(Types value)
+        {
+            switch (value)
+            {
+                case Types.None:
+                case Types.MinimizeTilt:
+                case Types.LockTilt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns or sets option selected on this builder
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of Types.
+        /// </exception>
         public Types EnumValue
         {
             get
@@ -67,11 +87,14 @@
                     throw NXException.Create(result);
                 return currentValue;
             }
-            // Unlike the getter, the setter names cam_base when starting the call. The value is
-            // passed through unchecked, and since any int can be cast to Types, a value outside 0
-            // to 2 still reaches the native side.
+            // Unlike the getter, the setter names cam_base when starting the call. Since any int
+            // can be cast to Types, the value is checked first, so that one outside the enum is
+            // rejected before a call is started and never reaches the native side.
             set
             {
+                if (!IsDefinedType(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a member of AvoidanceTiltAdjustment.Types.");
+
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
 
